In a condition row of the rule editor, the status panel turns green as soon as the text box holds anything but spaces. With the regular expression match kind selected, a pattern that cannot be parsed, such as one with an unclosed bracket, therefore looks fine. The panel should show such a pattern as invalid, and hovering over the panel or the text box should say why. The status must also follow a change of match kind, and code using the row should be able to read the same verdict. Other match kinds, index values and the returned text stay as they are.

The status panel is the only feedback a condition row gives about its text. Today TextBoxTextChanged decides the colour with a single test: it trims spaces from both ends of textBox.Text and paints the panel Color.LightGreen when at least one character is left. Otherwise it uses RuleEdit.InvalidInputColor. The selected match kind plays no part in that decision.

That is enough for a plain comparison, where any non-blank text is a usable operand. It is not enough for the entry added with AppResources.LikeRegEx, because a regular expression has a syntax of its own and can be wrong while being far from empty. The row then gives a green light to something that can never match, and the user probably learns about it much later, when the rule is applied.

Take the text "(invoice" with the regular expression entry selected. Under the present lines its trimmed length is 8, so the test passes and the panel turns LightGreen. Under the new lines the text is handed to the Regex constructor, which throws an ArgumentException because the group is never closed. The panel gets RuleEdit.InvalidInputColor, and the exception's message becomes the tooltip. The text "[a-z]+" is green both before and after, since it parses.

The verdict now depends on two inputs, so listening to the text box alone no longer works. If the user types "(invoice" while the equality entry is selected, the panel is rightly green. When the user then switches to the regular expression entry, no TextChanged is raised, and the green would be stale. I therefore also handle SelectedIndexChanged on likeComboBox, and both handlers call one method, UpdateStatus. Switching back to equality makes the same text green again and removes the error message.

To know when the check applies, I need to recognise the regular expression entry. Writing the literal 2 would be correct today, because AddLike is called for equality, contains and regular expression in that order. It would break silently if someone reordered those calls, though. AddLike already returns the index of the new item, and the constructor already uses that result for the default match kind, so I keep the result for this entry in regExLikeIndex. Comparing the displayed text is the other option, but that text comes from AppResources and looks like a localised string, which makes it a poor key.

Construction order needs some care. Assigning SelectedLike in the constructor now raises the new handler before the regular expression entry has been added. I start regExLikeIndex at -1, so a default of zero cannot be mistaken for the equality entry during that short window. The text is also normally blank at that point, and FindPatternError returns early for blank text anyway. The constructor then ends with UpdateStatus instead of setting the colour directly, so an empty new row still starts in the shared invalid colour.

For the check itself I use the framework's own parser by constructing a Regex and discarding it. A hand-written test for balanced brackets would miss bad quantifiers, reversed ranges and unknown escapes, and it would disagree with the real engine sooner or later. The object is never run against any input, so the check costs only the parsing of a short string on each keystroke, and there is no risk of a slow match in the editor.

I catch only ArgumentException, which is the type the Regex constructor throws for a malformed pattern. Anything else would be a genuine fault and should not be turned into a red panel. The code that evaluates rules may build its expression with particular options. That still has to be checked, but the usual syntax errors, such as an unclosed group or a dangling quantifier, are errors under the default options and probably under those as well.

One detail is whether to parse the trimmed text or the raw text. The blank test ignores surrounding spaces, but RuleEdit builds its Condition from TextData, so the content of the text box is what matters. I parse textBox.Text as it stands. This makes a difference for a pattern ending in a backslash and a space: it is valid as typed, but trimming the space would leave a lone backslash, which is not. If such a pattern is later assigned through TextData, whose setter trims spaces, the box holds the shortened text and the panel honestly reports that as broken.

A red panel alone would be puzzling here, because until now red has meant that the text is blank. The reason has to be available too, and the exception's message already states it. I put it in the tooltip of the status panel and also in that of the text box, since the mouse is more likely to rest on the box the user is typing in. The text box already has a hint from the resources, so I remember it in textBoxHint right after InitializeComponent and restore it whenever the pattern has no error.

Blank text keeps its present treatment: the invalid colour and no error message, even with the regular expression entry selected. An explanation for that case would need a new text, and the texts in this control come from AppResources and the component resources. I do not want to hard-code one English sentence beside them. The parser's message comes from the framework, so no new resource is needed for it.

I also expose the verdict as a read-only property, IsTextUsable, and let UpdateStatus choose the colour from it, so the two cannot disagree. RuleEdit currently tests TextData for blankness itself, and that test keeps working unchanged. I deliberately do not make the row refuse or alter a bad pattern. Blocking a save is the dialog's decision, and the property gives it what it needs should it want to do that.

For existing callers, the order of assignments does not matter. RuleEdit sets SelectedType, then SelectedLike, then TextData, so a loaded regular expression row is evaluated once while still blank and again when its text arrives. If the two were swapped, the change of match kind would trigger the second evaluation instead. The entries are still added in the same order, so the indexes that RuleEdit casts to its condition enums keep their meaning.

A test should pin down the combinations rather than the colours alone. With the index at 2, "(invoice" must give IsTextUsable false and "[a-z]+" must give true. With the index at 0, "(invoice" must give true. Changing only SelectedLike between 0 and 2 must flip the result for "(invoice", in both directions. Three spaces must give false for every match kind. It is also worth checking that the text box shows its original hint again once a broken pattern has been corrected.

@@ -2,11 +2,14 @@
  * Builds one editable condition row. Two drop-down lists choose the joining operator and the match
  * kind, a text box takes the pattern, and a side panel shows whether that text is usable. Callers
  * read and write the list choices as indexes and the text through properties. Any text change,
- * including one made through TextData, recolours the panel.
+ * including one made through TextData, and any change of the match kind recolours the panel. Text
+ * is usable when it is not blank and, for the regular expression match kind, when it also parses
+ * as a pattern; if it does not parse, the tooltips give the reason.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Belviren.GPG4O.Main.RuleEditor
@@ -27,9 +30,21 @@
 
         private ToolTip toolTip;
 
+        // Index of the regular expression entry in likeComboBox. It is -1 until the constructor has
+        // added that entry, so no other entry is mistaken for it meanwhile.
+        private readonly int regExLikeIndex = -1;
+
+        // The normal tooltip of the text box, shown whenever there is no pattern error.
+        private readonly string textBoxHint;
+
+        // Why the text does not parse as a regular expression; empty if it does or need not.
+        private string patternError = string.Empty;
+
         public ConditionControl()
 		{
             InitializeComponent();
+            // Saved before any status update can replace it with an error message.
+            this.textBoxHint = this.toolTip.GetToolTip(this.textBox);
 			AddType(AppResources.UseAND);
             // OR, added second at index 1, is the default join; Equal, at index 0, is the default
             // match.
@@ -37,11 +52,11 @@
 			AddType(AppResources.UseXOR);
 			this.SelectedLike = AddLike(AppResources.LikeEqual);
 			AddLike(AppResources.LikeContains);
-			AddLike(AppResources.LikeRegEx);
+			this.regExLikeIndex = AddLike(AppResources.LikeRegEx);
 			AddLike(AppResources.LikeRegmask);
-			// Runs after InitializeComponent, so the shared invalid colour replaces the colour the
-			// designer code set.
-			this.statusPanel.BackColor = RuleEdit.InvalidInputColor;
+			// Runs after InitializeComponent, so for the still empty row the shared invalid colour
+			// replaces the colour the designer code set.
+			UpdateStatus();
 		}
 
         public int SelectedType
@@ -82,6 +97,16 @@
             }
 		}
 
+        // True if the text can be used with the selected match kind. The panel colour shows the
+        // same verdict.
+        public bool IsTextUsable
+		{
+			get
+			{
+				return HasText() && this.patternError.Length == 0;
+			}
+		}
+
         public bool DeleteButtonVisibility
 		{
 			get
@@ -112,12 +137,65 @@
 
 		private void TextBoxTextChanged(object sender, EventArgs e)
 		{
-            if (this.textBox.Text.TrimStart(new char[] {' '}).TrimEnd(new char[] {' '}).Length >= 1)
+			UpdateStatus();
+		}
+
+		private void LikeComboBoxSelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The same text can be usable for one match kind and broken for another.
+			UpdateStatus();
+		}
+
+		private void UpdateStatus()
+		{
+			this.patternError = FindPatternError();
+
+			if (this.IsTextUsable)
 			{
 				this.statusPanel.BackColor = Color.LightGreen;
-				return;
-			}
-            this.statusPanel.BackColor = RuleEdit.InvalidInputColor;
+			}
+			else
+			{
+				this.statusPanel.BackColor = RuleEdit.InvalidInputColor;
+			}
+
+			// An empty text removes the tooltip of the panel; the text box gets its own hint back.
+			this.toolTip.SetToolTip(this.statusPanel, this.patternError);
+			if (this.patternError.Length > 0)
+			{
+				this.toolTip.SetToolTip(this.textBox, this.patternError);
+			}
+			else
+			{
+				this.toolTip.SetToolTip(this.textBox, this.textBoxHint);
+			}
+		}
+
+		private bool HasText()
+		{
+			// Only spaces count as blank, as in the TextData setter.
+			return this.textBox.Text.Trim(new char[] {' '}).Length >= 1;
+		}
+
+		private string FindPatternError()
+		{
+			// Blank text is unusable for every match kind and needs no parser message.
+			if (!HasText() || this.SelectedLike != this.regExLikeIndex)
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				// Built only to have the pattern parsed, never run. The text is not trimmed here,
+				// because TextData returns it untrimmed and a trailing space may be escaped.
+				new Regex(this.textBox.Text);
+				return string.Empty;
+			}
+			catch (ArgumentException exception)
+			{
+				return exception.Message;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -153,6 +231,7 @@
 			componentResourceManager.ApplyResources(this.likeComboBox, "comboBox2");
 			this.likeComboBox.Name = "comboBox2";
             this.toolTip.SetToolTip(this.likeComboBox, componentResourceManager.GetString("comboBox2.ToolTip"));
+			this.likeComboBox.SelectedIndexChanged += new EventHandler(LikeComboBoxSelectedIndexChanged);
 
 			componentResourceManager.ApplyResources(this.textBox, "TextBox1");
 			this.textBox.Name = "TextBox1";
